Frames on the YUV path are drawn for the view size that was read when the image source was last attached. If the Image is resized later, rendering keeps using the old size, so an enlarged view gets frames prepared for a small one. An Image with no layout and no declared size even yields a meaningless number. The view size should follow the Image for as long as it is attached, settling briefly while a resize is in progress. Until a usable size is known, frames should be drawn at the video size. Callers should not have to change anything.

The YUV branch of RenderYUVToD3DImageSourceUsingLock passes _nImageViewWidth and _nImageViewHeight to RenderYUV for each frame. Those two fields are filled in only two places: SetPlayer, before the Image is stored, and the dispatcher callback in InitD3DImageSourceUsingLock, right after Source is assigned. Both are one-off readings, and nothing near them reacts when the Image changes size afterwards.

That makes the value a snapshot of a moment that is often the wrong one. Assigning Source does not run layout synchronously, so the ActualWidth read on the next line still belongs to the layout before the attach. Any later change, such as a window being maximised or a list switching its split, also goes unnoticed until something attaches the source again, which probably happens only when an Image is set or the video size changes.

A concrete case: the Image is 640 by 360 when the source is attached, a 1920 by 1080 stream is playing, and the user enlarges the view to 1280 by 720. With the present lines RenderYUV goes on receiving 640 and 360. With the new lines the Image raises SizeChanged, the size is read again once the resize has settled, and the frames after that receive 1280 and 720.

The second weakness is in the conversion itself. When ActualWidth is 0 the code falls back to Width, and in WPF an undeclared Width is NaN, not 0. Casting NaN to int in an unchecked context gives an unspecified value, in practice int.MinValue. An Image that has not been laid out and declares only a Width of 320 therefore yields 320 and roughly minus two billion, and that pair goes to the renderer as it stands.

I want one rule for what counts as a usable size and I apply it to both lengths together. GetImageViewLength keeps the existing preference for the laid-out length over the declared one, and turns NaN, infinity and anything below 1 into 0. ReadImageViewSize accepts the pair only when both are positive and otherwise reports 0 by 0. The 320 example then counts as no size at all instead of half a size.

Something still has to be sent to RenderYUV when no size is known. Refusing to draw would lose pictures, and sending zeros relies on behaviour in the image source that I would have to check. The video size is the natural neutral choice: drawing is already refused while _bNeedCreateNewSurfaceFlag is set, so by then _nVideoWidth and _nVideoHeigt should hold the size the surface was set up with. In the 320 example a 1920 by 1080 stream is drawn at 1920 by 1080 until layout supplies real numbers. An Image that declares a length of 0 gets the same treatment, where today the 0 is passed along.

For following the size I considered reading ActualWidth in the render method for every frame. That property may only be touched on the Image's own thread, and frames are probably decoded on another one, so it would mean a synchronous dispatcher call per frame while a decoder lock is held. Listening to SizeChanged keeps the UI read on the UI thread and leaves the render path with a short lock around two integers.

The subscription must not change object lifetime. A plain handler would let the Image hold a strong reference to this object, so an owner that forgets to dispose it would also keep its finalizer from running while the Image is on screen. WeakEventManager avoids that. Its generic form needs framework 4.5, which the code already requires, because passing a bare lambda to Dispatcher.Invoke relies on the Action overload from that version.

A drag on a window edge raises SizeChanged on every layout pass. If each value went straight through, consecutive frames would ask for a different target size, and the image source probably has to adjust something each time. I therefore restart a 150 millisecond DispatcherTimer on each event and read the size when it fires. The exception is the first usable size: if nothing is known yet it is taken at once, since waiting only prolongs the fallback.

Switching to another Image needs care. SetPlayer clears the remembered pair when the new Image differs and has no usable size, so numbers from the old view do not leak into the new one. StartTrackImageViewSize drops the previous subscription before it adds the next. RefreshImageViewSize also ignores any Image that is not the current ImagePlayer, which covers the case where SetPlayer has stored a new Image but the attach gave up on its lock. For the same Image, an unusable reading leaves the last good size alone.

In SetPlayer I keep the size read ahead of the assignment to ImagePlayer. A null Image or a call from the wrong thread fails there today before anything is stored, and the read helper has no catch of its own, so the failure still surfaces at that point and is still handled by SetPlayer. The helper that owns this player simply passes a scale ratio and the Image, and that call needs no change.

Threading splits cleanly. The attach callback, the event, the timer tick and the release all run on the Image's dispatcher, so the tracked Image and the timer need no lock for ordinary use. The pair itself crosses threads, and today a frame could combine a new width with an old height. A dedicated lock object makes reads and writes of the pair whole. No dispatcher call is made while it is held, so it cannot add a deadlock to the D3D lock that already spans a synchronous Invoke.

Release stops the tracking just before the Image is cleared, so the layout change caused by removing Source cannot restart the timer. Setting the same Image again later attaches and subscribes afresh, because the tracked reference is null by then. The view size stays in the WPF units used so far; converting for display scaling would alter what RenderYUV receives in cases that are fine today, and that is a separate question.

Tests should pin the conversion first: 640 laid out gives 640, 0 laid out with 320 declared gives 320, and 0 with NaN gives 0. On a dispatcher thread they should then check that a resize after attach reaches the render call once it settles, that a burst of resizes stores only the last size, that a replaced Image no longer has any influence, and that no size is taken after release. With Stretch set to None the Image size follows the source, so a manual look at that setting is worthwhile to confirm that the two come to rest.

@@ -6,7 +6,9 @@
  * and renders each frame. CleanPlayerUsingLock drops the decoder, resets the size and surface
  * state, and empties the playback queues; at disposal it also releases the image source on the UI
  * thread. One reader-writer lock guards the decoder and another guards the image source, and two
- * need-create flags tell each path when to rebuild.
+ * need-create flags tell each path when to rebuild. While an Image is attached, its size is
+ * followed through SizeChanged, so the YUV path always renders for the view as it is now and not
+ * as it was when the source was attached.
  */
 using Microsoft.Win32;
 using System;
@@ -39,8 +41,24 @@
         /// </summary>
         private bool _bHasSetD3DImageSource;
         private bool _bIsFactoryToolMode;
+        /// <summary>
+        /// The view size handed to the YUV render path, read and written as a pair under
+        /// _objImageViewSizeLock. A 0 x 0 pair means that the current Image has not had a usable
+        /// size yet.
+        /// </summary>
         private int _nImageViewWidth;
         private int _nImageViewHeight;
+        /// <summary>
+        /// How long the Image must keep its size before a resize is taken over, in milliseconds.
+        /// </summary>
+        private const int _nImageViewSizeSettleMs = 150;
+        /// <summary>
+        /// The Image whose SizeChanged event is followed, and the timer that waits for a resize to
+        /// settle. Both are used on the Image's dispatcher thread and are null while nothing is
+        /// followed.
+        /// </summary>
+        private Image _objSizeTrackedImage;
+        private DispatcherTimer _objImageViewSizeTimer;
         private DevInfoInPlayer _objDevInfoInPlayer;
         private Image _objImagePlayer;
         public SharpD3DImageSourceEx _objD3DImageSource;
@@ -199,6 +217,11 @@
         private ReaderWriterLockSlim _objD3DImageReaderWriterLock = new ReaderWriterLockSlim();
         private ReaderWriterLockSlim _objFFmpegReaderWriterLock = new ReaderWriterLockSlim();
         /// <summary>
+        /// Guards the view size pair, which the UI thread writes and the render path reads. It is
+        /// only held for the copy itself, never across a dispatcher call or another lock.
+        /// </summary>
+        private readonly object _objImageViewSizeLock = new object();
+        /// <summary>
         /// Refreshes the scale ratio before taking the write lock, then creates the decoder if none
         /// exists and pushes the device info and command parameters into it. If the lock cannot be
         /// taken, the method returns before logging and the flag stays true, so the next key frame
@@ -349,20 +372,20 @@
         }
 
         /// <summary>
-        /// ActualWidth and ActualHeight are 0 until layout has run, so the declared Width and
-        /// Height are used in their place. InitD3DImageSourceUsingLock reads the size again on the
-        /// UI thread once the source is attached.
+        /// Takes the size the Image has now, if it has one. InitD3DImageSourceUsingLock reads it
+        /// again on the UI thread once the source is attached, and follows it from then on.
         /// </summary>
         public void SetPlayer(int nRenderScaleRatio, ref Image objImage)
         {
             try
             {
-                int nImageViewWidth = (int)(objImage.ActualWidth == 0 ? objImage.Width : objImage.ActualWidth);
-                int nImageViewHeight = (int)(objImage.ActualHeight == 0 ? objImage.Height : objImage.ActualHeight);
-                if (_nImageViewWidth != nImageViewWidth || _nImageViewHeight != nImageViewHeight)
-                {
-                    _nImageViewWidth = nImageViewWidth;
-                    _nImageViewHeight = nImageViewHeight;
+                int nImageViewWidth, nImageViewHeight;
+                bool bIsUsableSize = ReadImageViewSize(objImage, out nImageViewWidth, out nImageViewHeight);
+                // A different Image without a usable size stores 0 x 0 here, so the size of the
+                // previous Image is forgotten. The same Image keeps its last usable size.
+                if (bIsUsableSize || !ReferenceEquals(ImagePlayer, objImage))
+                {
+                    StoreImageViewSize(nImageViewWidth, nImageViewHeight);
                 }
 
                 ImagePlayer = objImage;
@@ -380,6 +403,196 @@
                 ExceptionHelper.ExceptionParser(false, ref ex, true);
             }
         }
+        /// <summary>
+        /// ActualWidth and ActualHeight are 0 until layout has run, so the declared length is used
+        /// in their place. A length that was never declared is NaN, which must not reach the int
+        /// cast; everything that is not at least 1 and within int range comes back as 0.
+        /// </summary>
+        private static int GetImageViewLength(double dActualLength, double dDeclaredLength)
+        {
+            double dLength = dActualLength == 0 ? dDeclaredLength : dActualLength;
+            if (double.IsNaN(dLength) || dLength < 1 || dLength > int.MaxValue)
+            {
+                return 0;
+            }
+            return (int)dLength;
+        }
+
+        /// <summary>
+        /// Returns true only if both lengths are usable; otherwise both come back as 0. Must be
+        /// called on the thread of the Image. Exceptions are left to the caller, so that SetPlayer
+        /// stops before it stores an Image that cannot be read.
+        /// </summary>
+        private static bool ReadImageViewSize(Image objImage, out int nWidth, out int nHeight)
+        {
+            nWidth = GetImageViewLength(objImage.ActualWidth, objImage.Width);
+            nHeight = GetImageViewLength(objImage.ActualHeight, objImage.Height);
+            if (nWidth > 0 && nHeight > 0)
+            {
+                return true;
+            }
+
+            nWidth = 0;
+            nHeight = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the stored pair has changed.
+        /// </summary>
+        private bool StoreImageViewSize(int nWidth, int nHeight)
+        {
+            lock (_objImageViewSizeLock)
+            {
+                if (_nImageViewWidth == nWidth && _nImageViewHeight == nHeight)
+                {
+                    return false;
+                }
+                _nImageViewWidth = nWidth;
+                _nImageViewHeight = nHeight;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored pair. Returns false while no usable size is known.
+        /// </summary>
+        private bool GetImageViewSize(out int nWidth, out int nHeight)
+        {
+            lock (_objImageViewSizeLock)
+            {
+                nWidth = _nImageViewWidth;
+                nHeight = _nImageViewHeight;
+            }
+            return nWidth > 0 && nHeight > 0;
+        }
+
+        /// <summary>
+        /// Takes over the present size of the Image. An unusable size keeps the last usable one,
+        /// and an Image that is no longer the current one is ignored.
+        /// </summary>
+        private void RefreshImageViewSize(Image objImage)
+        {
+            try
+            {
+                if (null == objImage || !ReferenceEquals(objImage, ImagePlayer))
+                {
+                    return;
+                }
+
+                int nWidth, nHeight;
+                if (ReadImageViewSize(objImage, out nWidth, out nHeight) && StoreImageViewSize(nWidth, nHeight))
+                {
+                    LogHelper.WriteDebugLog(0, LogWriteFilter._nFFmpegAndD3DDebugLog, string.Format("D3D view size: [{0}x{1}]", nWidth, nHeight));
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread of the Image. The first call for an Image subscribes to
+        /// its size changes; every call reads the present size. The subscription is weak, so the
+        /// Image does not keep this object alive and the finalizer can still run.
+        /// </summary>
+        private void StartTrackImageViewSize(Image objImage)
+        {
+            try
+            {
+                if (!ReferenceEquals(_objSizeTrackedImage, objImage))
+                {
+                    StopTrackImageViewSize();
+
+                    _objImageViewSizeTimer = new DispatcherTimer(DispatcherPriority.Background, objImage.Dispatcher);
+                    _objImageViewSizeTimer.Interval = TimeSpan.FromMilliseconds(_nImageViewSizeSettleMs);
+                    _objImageViewSizeTimer.Tick += ImageViewSizeTimer_Tick;
+                    WeakEventManager<Image, SizeChangedEventArgs>.AddHandler(objImage, nameof(Image.SizeChanged), ImagePlayer_SizeChanged);
+                    _objSizeTrackedImage = objImage;
+                }
+                RefreshImageViewSize(objImage);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Stops a waiting timer and drops the subscription. The stored size is left as it is.
+        /// </summary>
+        private void StopTrackImageViewSize()
+        {
+            try
+            {
+                Image objTrackedImage = _objSizeTrackedImage;
+                _objSizeTrackedImage = null;
+
+                if (null != _objImageViewSizeTimer)
+                {
+                    _objImageViewSizeTimer.Stop();
+                    _objImageViewSizeTimer.Tick -= ImageViewSizeTimer_Tick;
+                    _objImageViewSizeTimer = null;
+                }
+                if (null != objTrackedImage)
+                {
+                    WeakEventManager<Image, SizeChangedEventArgs>.RemoveHandler(objTrackedImage, nameof(Image.SizeChanged), ImagePlayer_SizeChanged);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Dragging a window edge raises this on every layout pass, so each call only restarts the
+        /// timer. The first usable size is taken at once, because there is nothing older to go on
+        /// rendering with.
+        /// </summary>
+        private void ImagePlayer_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            try
+            {
+                if (!ReferenceEquals(sender, _objSizeTrackedImage))
+                {
+                    return;
+                }
+
+                int nWidth, nHeight;
+                if (!GetImageViewSize(out nWidth, out nHeight))
+                {
+                    RefreshImageViewSize(_objSizeTrackedImage);
+                    return;
+                }
+
+                _objImageViewSizeTimer?.Stop();
+                _objImageViewSizeTimer?.Start();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+        }
+
+        /// <summary>
+        /// The resize has settled. The size is read from the Image here and not kept from the
+        /// event, so it is the one in force now.
+        /// </summary>
+        private void ImageViewSizeTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                _objImageViewSizeTimer?.Stop();
+                RefreshImageViewSize(_objSizeTrackedImage);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+        }
+
         /// <summary>
         /// Resets the audio timestamp and the played flag, then drains both queues item by item.
         /// Items enqueued by another thread during the drain may also be removed.
@@ -477,8 +690,8 @@
 
         /// <summary>
         /// Takes no D3D lock of its own. It refuses to draw until InitD3DSetupConfigs has set up a
-        /// surface since the last cleanup, and the view size sent with the YUV path is the one last
-        /// read from the Image.
+        /// surface since the last cleanup. The view size sent with the YUV path follows the Image;
+        /// while no usable one is known, the video size is sent in its place.
         /// </summary>
         private unsafe bool RenderYUVToD3DImageSourceUsingLock(bool bIsRenderBufferNotYUV, bool bIsNewVideoStream, int nVideoWidth, int nVideoHeight, in IntPtr pStreamBuffer, in ALVOVIA_FRAME* pFrame)
         {
@@ -497,7 +710,13 @@
                 }
                 else
                 {
-                    bRendered = (bool)_objD3DImageSource?.RenderYUV(bIsNewVideoStream, _nImageViewWidth, _nImageViewHeight, ref _objStreamFrameDatas, ref nBufferSize, ref nLinesize);
+                    int nViewWidth, nViewHeight;
+                    if (!GetImageViewSize(out nViewWidth, out nViewHeight))
+                    {
+                        nViewWidth = _nVideoWidth;
+                        nViewHeight = _nVideoHeigt;
+                    }
+                    bRendered = (bool)_objD3DImageSource?.RenderYUV(bIsNewVideoStream, nViewWidth, nViewHeight, ref _objStreamFrameDatas, ref nBufferSize, ref nLinesize);
                 }
             }
             catch (Exception ex)
@@ -552,6 +771,9 @@
                     // Clearing this flag makes the next InitD3DSetupConfigs call reattach the
                     // source and set up the surface again.
                     _bHasSetD3DImageSource = false;
+                    // Stopped before the Image is cleared, so the layout change that follows the
+                    // loss of its Source is not taken for a resize.
+                    StopTrackImageViewSize();
 
                     LogHelper.WriteLog("### Release D3D ImageSource at 2");
                     if (null != ImagePlayer)
@@ -578,9 +800,9 @@
 
         /// <summary>
         /// Creates the image source once and keeps it until disposal. Attaching it happens
-        /// synchronously on the Image's dispatcher while the D3D write lock is held, and the view
-        /// size is read again there. The method returns true even when no Image is set and so
-        /// nothing was attached.
+        /// synchronously on the Image's dispatcher while the D3D write lock is held. The view size
+        /// is read again there and followed until the source is released. The method returns true
+        /// even when no Image is set and so nothing was attached.
         /// </summary>
         private bool InitD3DImageSourceUsingLock()
         {
@@ -603,8 +825,9 @@
                         {
                             _bHasSetD3DImageSource = true;
                             ImagePlayer.Source = _objD3DImageSource;
-                            _nImageViewWidth = (int)(ImagePlayer.ActualWidth == 0 ? ImagePlayer.Width : ImagePlayer.ActualWidth);
-                            _nImageViewHeight = (int)(ImagePlayer.ActualHeight == 0 ? ImagePlayer.Height : ImagePlayer.ActualHeight);
+                            // Layout has not run for the new Source yet, so the size read here may
+                            // still change; the size tracking picks that up.
+                            StartTrackImageViewSize(ImagePlayer);
                         });
                     }
                 }
